When the OPC-DA point subscriber turns a request down, the failure says too little. With no point at all, the caller gets a bare null reference failure. With an unsupported point, the text names the offending type but not what is accepted. Subscribe parameters or arguments of a foreign type are passed on with no complaint.

A missing point should be reported as a null argument, an unsupported point should still be "not supported" but say what can be subscribed to, and foreign parameters or arguments should be refused as invalid arguments, naming both types. Violated contracts in this class should explain themselves too. Valid requests, and null parameters or arguments, must behave as today.

The weak spot is the explicit IPointSubscriber.Subscribe. Everything it receives is typed as object, so the compiler helps nobody who calls through the interface, and this method is the last point where a mistake can be described in the vocabulary of OPC-DA. At present it makes one check, whether point is a DAItemPoint, and then hands all four values to the base class.

That one check has a flaw in its own failure path. A null reference is never a DAItemPoint, so the condition holds for null as well, and the code goes on to build the message by calling point.GetType(). The call throws NullReferenceException before the NotSupportedException exists. The caller learns that something was null somewhere inside the subscriber, but not that it was the point. The code written to explain the failure is what hides it.

For a point that is present but of the wrong type, the message is accurate yet only half useful. It quotes the type it refuses and stops. The comment above the check knows more: only item points are accepted, and property points are refused here although the reader takes them. Someone who has just read a property point successfully and then tries to subscribe to it is exactly the person who needs that knowledge, and it never leaves the source.

The third gap is silence. The parameters and arguments values are not looked at. The strongly typed Subscribe overload states what belongs with an item point, namely DAItemPointSubscribeParameters and DAItemPointSubscribeArguments, and PointChangedEventArgs is declared over the same types. A foreign object passed through the interface therefore goes to the base subscriber unremarked. It probably surfaces later as a cast failure or an odd subscription, at a distance from the call that caused it.

I separate the null case first and throw ArgumentNullException with the parameter name and a short sentence. An alternative is to keep NotSupportedException and print a placeholder where the type would be, but a missing point is not an unsupported kind of point, and the two call for different corrections. This does change the exception type for null. I accept that, since nobody can sensibly rely on a NullReferenceException that comes from formatting a message.

For the wrong point type I keep NotSupportedException and keep the present first sentence word for word, then append what is accepted and the hint about properties. Code that catches the exception carries on unaffected, and anything that searches for the existing sentence still finds it. I take the accepted type from typeof(DAItemPoint) rather than typing its name into the text, so the message follows the class if it is ever renamed.

The two accompanying objects need the same test with a different expected type, so a small private generic method does it once, and both failures read alike. I use ArgumentException there rather than NotSupportedException: the point itself is fine, and one particular argument is wrong. Passing the parameter name to the exception lets the platform report which of the two it is, so my own text does not have to repeat it.

Null for parameters or arguments deserves care. The typed overload requires both to be non-null, which tempts me to refuse null through the interface as well. But today null simply goes to the base class, and whether the base substitutes defaults or objects is not something this method decides. Refusing it here could break a caller who leaves them out on purpose, so null passes the new check untouched and meets whatever treatment it gets now. Derived types pass too, because the test is an is test and not a comparison of exact types.

Two inputs show the difference. Passing the string "Device.Tag1" as the point yields a NotSupportedException today whose text ends after quoting "System.String". With the new lines the exception and that sentence are the same, followed by the full name of DAItemPoint as the only accepted type and the remark that property points have to be read instead. Passing a valid item point with the integer 1000 as parameters reaches the base call today. Afterwards it stops with an ArgumentException for parameters, saying that an object of type "System.Int32" cannot be used and quoting the expected type.

The order of the checks matters a little. The point comes first, then parameters, then arguments, and all of them run before the base call that gives out the integer key. A refused request therefore takes no key and leaves no half-registered entry behind. If several things are wrong at once, the caller hears about the point first, which is the right priority, because the expected types of the other two only make sense for an item point.

The remaining failures this class can raise come from its code contracts: the client in the constructor, the three values of the typed overload, the two callback values, the event data in OnPointChanged, and the object invariant. Each gives only a bare condition, so a violation reports little beyond something like client != null. Contract.Requires and Contract.Invariant both have overloads taking a user message, so I give each a sentence on what is needed. The conditions stay exactly as they are. I use plain literals because the contract tools expect the message to be a literal or a static string.

I deliberately do not turn those contracts into ordinary throws. They are conditional on the contracts symbol, so in a build without it they vanish, and always-on exceptions would be a wider change of behaviour than clearer wording calls for. The interface method is different: it already throws in every build, so its new checks are ordinary throws as well. The typed overload also goes on returning 0. That is a question of what it should do rather than of how it reports a failure, so I leave it alone.

One limitation I accept is that types are printed by their full names without the assembly. If two versions of the same library are loaded, the expected and the actual type could read identically. The existing message has the same property, and assembly-qualified names would make the everyday case much harder to read. What still has to be checked is that no caller in the connectivity layer hands over a more general parameter object and counts on the base to convert it. The typed signature makes that unlikely.

Tests should go through the interface. A null point should give ArgumentNullException with the parameter name point. An unsupported point should give NotSupportedException whose text contains both the offending type and the name of DAItemPoint. A foreign object in parameters, and separately in arguments, should give ArgumentException with the matching parameter name and both types in the text. An item point with proper companions, and one with null companions, should get past these checks to the base class, which guards against the new code becoming stricter than intended. The contract wording needs no more than a look in a build that has contracts enabled.

@@ -39,7 +39,8 @@
         {
             // Subscribing and unsubscribing go through this client, and the object invariant
             // requires it to be non-null.
-            Contract.Requires(client != null);
+            Contract.Requires(client != null,
+                "The OPC-DA point subscriber needs a client object for subscribing to items and unsubscribing from them.");
 
             this.Client = client;
         }
@@ -63,23 +64,49 @@
         {
             // This typed overload only checks its contracts and always returns 0, not a real
             // subscription handle.
-            Contract.Requires(itemPoint != null);
-            Contract.Requires(itemPointSubscribeParameters != null);
-            Contract.Requires(itemPointSubscribeArguments != null);
+            Contract.Requires(itemPoint != null,
+                "An OPC-DA item point must be given in order to subscribe.");
+            Contract.Requires(itemPointSubscribeParameters != null,
+                "Subscribe parameters must be given together with the OPC-DA item point.");
+            Contract.Requires(itemPointSubscribeArguments != null,
+                "Subscribe arguments must be given together with the OPC-DA item point.");
 
             // default here is the int 0.
             return default;
         }
 
 
+        /// <summary>
+        /// Subscribes to the specified point, which must be an OPC-DA item point.
+        /// </summary>
+        /// <param name="state">The caller state value that can be used to associate the subscription with other objects.</param>
+        /// <param name="point">The point; only <see cref="DAItemPoint"/> is supported.</param>
+        /// <param name="parameters">The subscribe parameters, of type <see cref="DAItemPointSubscribeParameters"/>.</param>
+        /// <param name="arguments">The subscribe arguments, of type <see cref="DAItemPointSubscribeArguments"/>.</param>
+        /// <exception cref="ArgumentNullException">No point was given.</exception>
+        /// <exception cref="NotSupportedException">The point is not an OPC-DA item point.</exception>
+        /// <exception cref="ArgumentException">The parameters or the arguments are of a type that does not belong to an
+        /// OPC-DA item point.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         int IPointSubscriber.Subscribe(object state, object point, object parameters, object arguments)
         {
+            // A missing point has no type that could be reported, so it is told apart from a point
+            // of an unsupported type.
+            if (point == null)
+                throw new ArgumentNullException(nameof(point),
+                    "The OPC-DA point subscriber needs a point to subscribe to, but none was given.");
+
             // Only item points can be subscribed; property points are rejected here even though
-            // the reader accepts them.
+            // the reader accepts them. The message tells the caller both of these facts.
             if (!(point is DAItemPoint))
                 throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture,
-                    "The OPC-DA point subscriber does not support subscribing to a point of type \"{0}\".", point.GetType()));
+                    "The OPC-DA point subscriber does not support subscribing to a point of type \"{0}\". " +
+                    "Only points of type \"{1}\" can be subscribed to; OPC-DA property points have to be read instead.",
+                    point.GetType(), typeof(DAItemPoint)));
+
+            // Objects of foreign types are refused here, where the wrong argument can still be named.
+            CheckCompanionType<DAItemPointSubscribeParameters>(parameters, nameof(parameters));
+            CheckCompanionType<DAItemPointSubscribeArguments>(arguments, nameof(arguments));
 
             // The base cumulative subscriber gives out the integer key that PerformUnsubscribes
             // later receives.
@@ -108,13 +135,33 @@
 
 
         /// <summary>
+        /// Checks that an object passed along with an item point is of the type that belongs to such a point.
+        /// </summary>
+        /// <typeparam name="TExpected">The type that the object must have.</typeparam>
+        /// <param name="companion">The object to be checked. A null reference passes the check.</param>
+        /// <param name="parameterName">The name of the parameter in which the object was received.</param>
+        /// <exception cref="ArgumentException">The object is of a different type.</exception>
+        private static void CheckCompanionType<TExpected>([CanBeNull] object companion, [NotNull] string parameterName)
+        {
+            // How a null reference is treated is left to the base cumulative subscriber.
+            if ((companion == null) || (companion is TExpected))
+                return;
+
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                "An object of type \"{0}\" cannot be used for subscribing to an OPC-DA item point; " +
+                "an object of type \"{1}\" is expected.", companion.GetType(), typeof(TExpected)), parameterName);
+        }
+
+
+        /// <summary>
         /// Object invariant.
         /// </summary>
         [ContractInvariantMethod]
         [UsedImplicitly]
         private void ObjectInvariant()
         {
-            Contract.Invariant(this.Client != null);
+            Contract.Invariant(this.Client != null,
+                "The OPC-DA point subscriber must always have a client object.");
         }
 
 
@@ -123,15 +170,18 @@
         /// </summary>
         private void ClientItemChangedCallback([NotNull] object sender, [NotNull] EasyDAItemChangedEventArgs easyDAItemChangedEventArgs)
         {
-            Contract.Requires(sender != null);
-            Contract.Requires(easyDAItemChangedEventArgs != null);
+            Contract.Requires(sender != null,
+                "The OPC-DA item change notification must identify its sender.");
+            Contract.Requires(easyDAItemChangedEventArgs != null,
+                "The OPC-DA item change notification must carry its event data.");
         }
 
 
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected void OnPointChanged([NotNull] PointChangedEventArgs<DAItemPoint, DAItemPointSubscribeParameters, DAItemPointSubscribeArguments> e)
         {
-            Contract.Requires(e != null);
+            Contract.Requires(e != null,
+                "Event data must be given in order to notify about a change of an OPC-DA item point.");
 
             // The handler is read once with the null-conditional operator, so a listener removed
             // on another thread cannot cause a null invocation.
